The overlay tests check less than their own comments promise, and the help test leaves shared state behind. The help test switches the platform to a desktop and Options to career with hints, and never puts them back. Its first visit also relies on hints being off without saying so. The exit test's comments claim that the Awake call hides the button and that the alert stays open after the camera tap, but neither is asserted. The reopened alert and the help opened by its button are never checked fully either. The tests should pin these behaviours down and leave the globals as they found them.

The help test visits the "SelectExercise" screen twice. The first visit runs on Android and checks that the help shows by itself and pauses the game. It also checks that the Android texts are used, that the hint is destroyed and that the career-only object is inactive. Before the second visit it sets `Application.platform` to `RuntimePlatform.LinuxPlayer`, `Options.Mode` to `GameModes.Carrer` and `Options.ShowHints` to true. Then it taps the help button and stops after two assertions. Nothing at the end of the method restores those three values, so every test that runs later in the same process starts with a desktop platform, career mode and hints on. That holds unless something else in the harness resets them, which probably nothing does for `Options`.

The first visit has the mirror problem. It asserts `hint == null` and `careerOnly.activeSelf == false`, but it only sets the platform. It takes the mode and the hints flag from whatever state it finds. In a fresh process those are probably the defaults, and the assertions hold. After the help test itself has run once, the state is career with hints, because nothing restores it. A second run in the same process would then find `Options.ShowHints` true and `Options.Mode` equal to `Carrer` before the first visit. The hint would survive and the career-only object would stay active, so both first-visit assertions would fail for reasons that have nothing to do with the help overlay.

I want the help test to be self-contained. At the start it should record the platform, mode and hints flag it found, and at the end it should write them back. For the hints flag I can go further and set `Options.ShowHints = false` explicitly before the first visit. The later visit already shows that true keeps the hint alive, so false is the setting the `hint == null` check expects. For the mode I cannot do the same. The only value of `GameModes` this test names is `Carrer`, and I will not guess at the name of another one. Restoring the mode at the end is the honest fix: it keeps this test from disturbing the others, and it keeps a fresh process at the default the first visit relies on.

I considered wrapping the body in try/finally so the values come back even when an assertion fails. That would re-indent the whole method for a benefit that only matters once a test is already failing. Assignments at the end of the method match how the rest of the file writes things, and they cover the case that matters: a passing run that would otherwise leak. If I later find failing runs cascading into other tests, moving the restore into a finally block is a small step.

The second visit also stops too early. After `Game.Tap(help)` it checks the time scale and the desktop balloon text, but not that the backdrop and balloon are drawn at the same rectangles as on the first visit. It does not check that the Android text is absent, and it never closes the help again. A help overlay that opens from its button but cannot be dismissed, or that draws both texts, would pass today. I will assert the backdrop at (0, 0, 960, 640) and the balloon at (352, 256, 256, 128), as the first visit does. Those numbers come from the same 4 by 2 balloon on the same 960 by 640 screen, because `HelpScreen` builds the same objects and the camera survives the load. Then I will tap the camera and expect a time scale of 1 and an empty drawn list. A second tap on the help button should pause the game again and show "Click the staff", and a last tap on the camera should close it. That catches a button that only works once per visit.

On the first visit I add the symmetric check: "Click the staff" must not be drawn on Android. The current assertions would pass even if both balloon texts were drawn at once, because `Assert.Contains` only looks for the one it is given.

In the exit test, the comment after `Player.Frame` says Awake hid the button and that the scene shows it again. The test goes straight to `SetActiveRecursively(true)` without checking the first half of that claim. Asserting `exit.gameObject.activeSelf` is false right after the frame makes the comment a checked fact. Without it, a change that stopped hiding the button would go unnoticed.

The second exit comment is sharper. It says the camera tap resumes time but leaves the alert open, since the No tap that follows still hides it. The test asserts the time scale and then taps No, but never checks that the alert was still open at that moment. If the camera tap closed the alert, `Assert.False(exit.alert.activeSelf)` after No would still pass, and the No button would be tested against an alert that was already hidden. Adding `Assert.True(exit.alert.activeSelf)` after the camera tap closes that hole.

The reopening sequence has the same weakness. After No, the test taps the exit button, taps the camera and taps Yes, then checks only `QuitRequested`. It never confirms that the alert reopened, that the game paused again, that the camera tap resumed time with the alert still up, or that nothing had requested a quit before Yes. Today, a Yes button that quit even while its alert was hidden would pass. So would an exit button that could not reopen the alert after No. I will assert the open alert and a time scale of 0 after the second exit tap. After the camera tap I will assert a time scale of 1, the alert still open and `QuitRequested` still false, so that the final assertion really depends on Yes.

None of this changes the order of the existing taps. It adds assertions between existing steps and a few taps at the end of the help test, turns hints off before the first visit, and puts back the globals the help test changes. Each new assertion repeats a value the file already asserts elsewhere, such as a time scale of 0 or 1, the two rectangles, the two balloon texts and the active flags, so it rests on behaviour the tests already accept as correct.

An example of the difference: run the help test twice in one process. Under the present lines, the second run starts with `Options.Mode` set to `Carrer` and `Options.ShowHints` true, left over from the first. `careerOnly.activeSelf` is then probably true on the first visit, and the `Assert.False` on it fails. Under the new lines, the first run ends by writing back the mode and hints it found, and the second run forces hints off before building the screen. Its first visit sees the same state as the first run did. For the exit test, take an `ExitButton` whose camera tap hid the alert. Today the test passes, because the No tap finds the alert hidden either way. With the new check directly after the camera tap, it fails at that point.

@@ -48,7 +48,15 @@
 	[Fact]
 	public void HelpShowsOnFirstVisitAndOnTap() {
 		Game.NewScreen("SelectExercise");
+		// The test changes the platform and Options for its second visit, so it keeps what it found
+		// here and puts it back at the end for the tests that run after it.
+		RuntimePlatform platform = Application.platform;
+		GameModes mode = Options.Mode;
+		bool showHints = Options.ShowHints;
 		Application.platform = RuntimePlatform.Android;
+		// Hints are off on the first visit, as the check on the hint below expects, whatever an
+		// earlier run left.
+		Options.ShowHints = false;
 		HelpButton help = HelpScreen(out TextMesh label, out GameObject hint, out GameObject careerOnly);
 		// On the first visit the help shows by itself and pauses the game with a time scale of 0.
 		Player.Frame(0.1f);
@@ -56,6 +64,8 @@
 		Assert.Contains(("backdrop", new Rect(0, 0, 960, 640)), Player.Drawn);
 		Assert.Contains(("balloon", new Rect(352, 256, 256, 128)), Player.Drawn);
 		Assert.Contains(Player.Drawn, drawn => drawn.what == "Tap the staff");
+		// Only the text for this platform is drawn, not both.
+		Assert.DoesNotContain(Player.Drawn, drawn => drawn.what == "Click the staff");
 		Assert.Equal("Tap", label.text);
 		// Unity's == reports a destroyed object as null, so the hint is gone here.
 		Assert.True(hint == null);
@@ -82,7 +92,24 @@
 		Assert.True(careerOnly.activeSelf);
 		Game.Tap(help);
 		Assert.Equal(0, Time.timeScale);
+		Assert.Contains(("backdrop", new Rect(0, 0, 960, 640)), Player.Drawn);
+		Assert.Contains(("balloon", new Rect(352, 256, 256, 128)), Player.Drawn);
 		Assert.Contains(Player.Drawn, drawn => drawn.what == "Click the staff");
+		Assert.DoesNotContain(Player.Drawn, drawn => drawn.what == "Tap the staff");
+		// The help opened by its button closes the same way as the one that showed by itself.
+		Game.Tap(Camera.main);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Empty(Player.Drawn);
+		// The button opens the help again after it was closed.
+		Game.Tap(help);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Contains(Player.Drawn, drawn => drawn.what == "Click the staff");
+		Game.Tap(Camera.main);
+		Assert.Equal(1, Time.timeScale);
+
+		Application.platform = platform;
+		Options.Mode = mode;
+		Options.ShowHints = showHints;
 	}
 
 	/// <summary>
@@ -104,6 +131,7 @@
 		ExitButtonConfirmation yes = Choice(exit.alert, ExitButtonConfirmation.ButtonType.Yes, -2);
 		ExitButtonConfirmation no = Choice(exit.alert, ExitButtonConfirmation.ButtonType.No, 2);
 		Player.Frame(0.1f);
+		Assert.False(exit.gameObject.activeSelf);
 		// Awake hid the button; in the scene something shows it again (nothing in src does).
 		exit.gameObject.SetActiveRecursively(true);
 		Game.Tap(exit);
@@ -113,11 +141,18 @@
 		// hides it.
 		Game.Tap(Camera.main);
 		Assert.Equal(1, Time.timeScale);
+		Assert.True(exit.alert.activeSelf);
 		Game.Tap(no);
 		Assert.False(exit.alert.activeSelf);
 		Assert.False(Player.QuitRequested);
+		// The alert opens again after No and pauses the game as it did the first time.
 		Game.Tap(exit);
+		Assert.True(exit.alert.activeSelf);
+		Assert.Equal(0, Time.timeScale);
 		Game.Tap(Camera.main);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(exit.alert.activeSelf);
+		Assert.False(Player.QuitRequested);
 		// Only Yes requests the quit; the earlier No left QuitRequested false.
 		Game.Tap(yes);
 		Assert.True(Player.QuitRequested);
